A namespace mapping can only be filled in or read one half at a time: build an empty element, then handle the prefix and the namespace separately. People usually have the mapping as an xmlns declaration copied from a message, and must split and unescape it by hand, which is easy to get wrong in a script. Let callers build an element from a prefix and namespace in one step, fill an existing one from a prefixed xmlns declaration, and get that text back, or null while either half is missing. Unusable declarations should raise an argument error and leave the element untouched; a prefix that is not a valid XML name should fail when written out.

The element is described as mapping a prefix to a namespace, but nothing in these members treats the two as one thing. The parameterless constructor builds a fresh native element and stops there, and Prefix is a plain forwarding property whose comment says that it and Namespace are stored as given, with no checks. A caller who wants one mapping therefore makes an object and then two assignments, and a caller who wants to show a mapping joins the two strings personally.

That would be a small nuisance if people held the two values separately, but they mostly hold them as an xmlns declaration, because that is how a mapping appears in a message or a document. The declaration is XML, so its value may be escaped and may use either kind of quote. Splitting it on the colon and the equals sign looks right until the namespace contains an ampersand, and then the stored string quietly differs from the namespace that the messages really use.

Take the text xmlns:q="urn:orders?a=1&amp;b=2". Today a caller who cuts out the part between the quotes and assigns it stores the five characters of the entity as they stand, since nothing here interprets them. With the new member, the same text gives a Prefix of q and a Namespace of urn:orders?a=1&b=2. Writing that element out again gives xmlns:q="urn:orders?a=1&amp;b=2", the text we started from.

I want three additions: a constructor taking the prefix and the namespace, a method that fills the element from a declaration, and a method that returns the declaration. The constructor chains to the parameterless one and then uses the two properties, so it gives exactly what the two assignments give today. It adds no validation, because the comment on Prefix promises that values are stored as given and a second way in should not follow a different rule.

I considered a constructor taking the declaration text alone. I decide against it because one-argument construction already has the form that takes a ConfigurationElement, and the wrapper types probably carry implicit conversions that could make another single-argument overload ambiguous. Two strings cannot collide with that. A method also suits an element that already exists, which a constructor cannot help with, and COM callers cannot pass constructor arguments in the usual way of creating an object.

A property with a getter and a setter is the other obvious shape. The reading side returns null for an incomplete mapping, though, while the writing side has to refuse null, and a property that rejects the value it has just returned is awkward. Two methods make the difference plain, and each can state its own failure.

For parsing I prefer the platform's XmlReader to string handling of my own. I place the text inside a single empty element and let the reader deal with quotes, entities, spacing and name rules. The text must then account for exactly one attribute, that attribute must have the prefix xmlns, and nothing may follow the element. The last condition matters because text containing its own closing bracket could otherwise bring in extra markup that goes unnoticed; one more Read that succeeds means there is something extra, so the text is refused.

A default declaration such as xmlns="urn:orders" is refused too. The reader reports that attribute with an empty prefix and the local name xmlns, so it fails the prefix comparison and no value is collected. I think that is correct here: the element maps a prefix, and a declaration without one has nothing to put in that half. Accepting it would mean inventing an empty prefix, and I would have to check how the native element treats one.

Null input needs no branch of its own. Concatenating null leaves an element with no attributes, so it goes to the same ArgumentException as any other unusable text. Malformed XML arrives as an XmlException, and I turn that into the same ArgumentException with the original as its inner exception, so a script has one kind of failure to handle while the detail about the position survives.

Both values are collected in locals and checked before either property is assigned, so rejected text leaves the element as it was. What I cannot promise is that the pair is stored atomically if the native element itself refuses the second assignment, for example because of a lock. That is the same result that two separate assignments give now, and I would rather say so in the comment than add a rollback that could itself be refused. The note at IsReadOnly says the setters do not check the state before forwarding, and it should cover the new method as well.

Writing out has its own edge cases. A fresh element may well have no prefix or namespace yet, and a declaration with either half missing is not usable, so the method returns null then. Because Prefix accepts anything, it could hold something like a b, which would produce text that is not XML. I let XmlConvert.VerifyNCName raise its XmlException for that, since returning broken text would only move the failure to whoever reads it. In the namespace I escape the ampersand first, then the less-than sign and the double quote; with the ampersand last, the other entities would be escaped twice.

The new methods take dispatch identifiers 20 and 21, following the 19 on AsClrObject, so no existing number moves for late-bound callers. I write the XML types with their full global names, in the way the native routing type is already written, which avoids an import and any clash with wrapper types of the same simple name. The project probably references System.Xml already through its configuration use, but that still has to be checked.

Existing callers should notice nothing. The collection looks elements up through a string indexer and removes them by passing a NamespaceElement, and both keep the same type and the same properties. The string in that indexer is probably the prefix, so filling an element that already sits in a collection can change what it is found under, just as assigning Prefix does. The opening remarks and the class summary say that every member forwards, which stops being the whole truth, so they need rewording.

Tests should pin down the round trip with the ampersand example, a single-quoted declaration, and the two-argument constructor against separate assignments. They should check that null, a default declaration, two declarations together, an empty namespace and text with trailing markup each raise ArgumentException with Prefix and Namespace unchanged afterwards. On the way out, they should cover null for an incomplete mapping and the XmlException for a prefix of a b.

@@ -1,11 +1,13 @@
 /*
  * Exposes a routing namespace configuration element to scripting and COM callers by holding one
- * native element in a single private field and forwarding every member to it. Constructors and
+ * native element in a single private field and forwarding to it. Two members go further and treat
+ * the prefix and namespace as one mapping, written or read as an xmlns declaration. Constructors and
  * implicit operators move between the native element, a ClrObject and this wrapper, always mapping
  * null to null rather than wrapping it. Getters that return configuration types read the native
  * value and convert it through the wrapper type's own conversion operator. Unwrap, AsPointer,
  * AsClrObject and AsConfigurationElement all hand out forms of the same held instance, so no call
- * order is needed and no copies are made.
+ * order is needed and no copies are made. Reading a declaration checks the whole text before
+ * either value is stored, so rejected text leaves the element as it was.
  */
 using System;
 using System.Security.Principal;
@@ -26,8 +28,9 @@
 namespace VallaRel.ServiceModel.Routing.Configuration
 {
     /// <summary>
-    /// Wraps a routing namespace element, which maps a prefix to a namespace. Every member forwards
-    /// to the wrapped element.
+    /// Wraps a routing namespace element, which maps a prefix to a namespace. Members forward to the
+    /// wrapped element; ToDeclaration and SetFromDeclaration also convert the mapping to and from
+    /// the form xmlns:prefix="namespace".
     /// </summary>
     public class NamespaceElement : IClrObject
 	{
@@ -49,6 +52,16 @@
             // Builds a fresh native element that belongs to no configuration yet, so its values
             // start at whatever the native type's defaults are.
             _NamespaceElement = new global::System.ServiceModel.Routing.Configuration.NamespaceElement();
+        }
+        /// <summary>
+        /// Builds a fresh native element and fills in both halves of the mapping. The values are
+        /// stored as given, exactly as if Prefix and Namespace had been set one after the other.
+        /// </summary>
+        public NamespaceElement(string prefix, string namespaceName)
+            : this()
+        {
+            Prefix = prefix;
+            Namespace = namespaceName;
         }
         /// <summary>
         /// The wrapped configuration element must hold a namespace element.
@@ -104,7 +117,8 @@
         [DispId(0)]
         public string Prefix
         {
-            // Prefix and Namespace are stored as given, with no checks here.
+            // Prefix and Namespace are stored as given, with no checks here. SetFromDeclaration
+            // is the way to set both from text that is checked first.
             get { return _NamespaceElement.Prefix; }
             set { _NamespaceElement.Prefix = value; }
         }
@@ -187,8 +201,8 @@
         [DispId(9)]
         public bool IsReadOnly()
         {
-			 // Read-only state comes from the native element; the setters in this class do not
-			 // check it before forwarding.
+			 // Read-only state comes from the native element; neither the setters in this class nor
+			 // SetFromDeclaration check it before forwarding.
 			 return _NamespaceElement.IsReadOnly(); }
         [DispId(10)]
         public override bool Equals(object compareTo)
@@ -262,5 +276,80 @@
 			 // Same result as the implicit ClrObject operator, but callable on an instance without
 			 // a cast.
 			 return ClrUtils.AsClrObject(_NamespaceElement); }
+
+		/// <summary>
+		/// Returns the mapping as an xmlns declaration, for example xmlns:p="urn:example", or null
+		/// while the prefix or the namespace is missing. Throws an XmlException when the prefix is
+		/// not a valid XML name, since no declaration can be written for it.
+		/// </summary>
+		[DispId(20)]
+		public string ToDeclaration()
+		{
+			string prefix = Prefix;
+			string namespaceName = Namespace;
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(namespaceName))
+			{
+				return null;
+			}
+			global::System.Xml.XmlConvert.VerifyNCName(prefix);
+			// The ampersand goes first, so that the entities added after it are not escaped again.
+			string escaped = namespaceName
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace("\"", "&quot;");
+			return "xmlns:" + prefix + "=\"" + escaped + "\"";
+		}
+
+		private const string DeclarationMessage =
+			"Expected a single prefixed namespace declaration such as xmlns:p=\"urn:example\".";
+
+		/// <summary>
+		/// Sets Prefix and Namespace from one xmlns declaration, for example xmlns:p="urn:example".
+		/// Either kind of quote is accepted and entities in the namespace are resolved. Throws an
+		/// ArgumentException, with both values unchanged, when the text is anything else; a default
+		/// declaration is refused as well, because it has no prefix to map.
+		/// </summary>
+		[DispId(21)]
+		public void SetFromDeclaration(string declaration)
+		{
+			string prefix = null;
+			string namespaceName = null;
+			try
+			{
+				// The declaration is read as the only attribute of an empty element, which leaves
+				// quoting, entities and name rules to the XML reader.
+				using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(
+					new global::System.IO.StringReader("<mapping " + declaration + "/>")))
+				{
+					reader.Read();
+					if (reader.IsEmptyElement && reader.AttributeCount == 1)
+					{
+						reader.MoveToFirstAttribute();
+						if (reader.Prefix == "xmlns")
+						{
+							prefix = reader.LocalName;
+							namespaceName = reader.Value;
+						}
+					}
+					// Anything after the element means the text closed it early and went on.
+					if (reader.Read())
+					{
+						prefix = null;
+					}
+				}
+			}
+			catch (global::System.Xml.XmlException exception)
+			{
+				throw new global::System.ArgumentException(DeclarationMessage, "declaration", exception);
+			}
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(namespaceName))
+			{
+				throw new global::System.ArgumentException(DeclarationMessage, "declaration");
+			}
+			// The native element can still refuse either assignment; if it refuses the second one,
+			// the new prefix stays, as with two separate assignments.
+			Prefix = prefix;
+			Namespace = namespaceName;
+		}
 	}
 }
